A dialog's description is wrapped to the background's width, but nothing limits its height. A long card instruction, or a title in a tall font, can push the wrapped text past the bottom of the background image, where it ends up over whatever is behind the dialog.

The description should stay inside the background. When it would run past the bottom edge, less a configurable margin, it should be drawn smaller and wrapped again until it fits, down to a configurable smallest size. Descriptions that already fit must draw exactly as they do today.

OnDraw centres the background with integer division, puts the title at origin plus TitlePadding, and starts the description below the title's measured height plus DescriptionPadding.Y. It then wraps the description with WrapText at Background.Width minus DescriptionPadding.X minus rightPadding and draws the result at full size. The width is controlled but the height never is. Nothing compares the wrapped text's height with the space left in the background, so a long description simply keeps going down the screen.

Take a 1280x720 viewport and an 800x400 background. The origin is (240, 160), the title starts at (260, 180), and with a title 40 pixels tall the description starts at Y 230. The background's bottom edge is at 560. A wrapped description 400 pixels tall ends at 630, which is 70 pixels below the image. The card instructions built in the card code come from game data of arbitrary length, so this can really happen. One caller also adds 5 to both Y paddings, which pushes the text further down.

I can see three ways to deal with it: clip the text, page or scroll it, or shrink it. Clipping loses words a player needs to read. Paging needs input handling, and this class only draws. Shrinking suits the class: SpriteBatch.DrawString already has an overload that takes a float scale, and the class already wraps against a measured width, so the wrapping can take the scale into account. I will shrink the description only, because the title's height decides where the description begins, and scaling the title too would make the two depend on each other.

Shrinking and wrapping depend on each other. At a smaller scale each line holds more words, so the line count drops. That means I cannot divide the available height by the full-size height and use that ratio, because the result would be smaller than needed. The honest approach is to step the scale down, wrap again at each step, and stop at the first scale where the measured height times the scale fits. WrapText gets a scale parameter and compares Font.MeasureString(candidate).X * scale with the width. SpriteFont output scales linearly, so this matches what DrawString will render. I will keep the rest of WrapText's logic as it is, including keeping an over-wide first word whole, and adjust its comments to say that measurement happens at the given scale.

A new private FitDescription starts at scale 1, wraps, and while the text is taller than the available height and the scale is still above the floor, lowers the scale by 0.05 and wraps again. It returns the text and passes the scale out through an out parameter. The available height is origin.Y plus Background.Height minus a new public bottomPadding minus descriptionPosition.Y. That gives a bottom margin alongside the existing rightPadding, which has no Y part. I give it the same int type and the same default of 20 for symmetry.

The floor needs care. A public MinimumDescriptionScale with a default of 0.5 keeps text readable. Once the floor is reached the text is drawn at that size even if it still overflows, because unreadable text is worse than overflow. If a caller sets the floor to zero or below, the loop could drive the scale to zero or negative, where every width test passes and the height test may keep failing. So the effective floor is Math.Max(MinimumDescriptionScale, ScaleStep). Each step uses Math.Max against that floor, so float rounding cannot go past it, and the loop ends once the scale is no longer above the floor. If a caller sets the floor above 1, the loop never runs and the text draws at scale 1 as today.

A negative available height is possible when the title is tall or the paddings are large. In that case the loop runs straight down to the floor and stops, which is acceptable. An empty description measures zero tall, so it shrinks only when the available height is negative. A description that fits at scale 1 goes through the same WrapText arithmetic, multiplied by 1, and is drawn through the scaled DrawString overload with rotation 0, origin Vector2.Zero, scale 1, no effects and depth 0. That overload renders the same as the plain call. So every dialog that fits today, which is probably most card dialogs, looks identical.

Back to the example. With the numbers above the available height is 160 + 400 − 20 − 230 = 310. Today the 400-pixel description draws at full size and overruns. With the change, scale 0.95 wraps against the same 760-pixel width, which now holds about 5% more text per line. The loop keeps stepping down until the measured height times the scale is at most 310. That happens at 0.75 at the latest, since 400 × 0.75 = 300 even before re-wrapping saves any lines. A short description 120 pixels tall passes the first check and draws unchanged.

A caller still writes rightPadding, DescriptionPadding and TitlePadding fields and sets colours. Those members keep their names and types, and the constructor is untouched, so every caller compiles. The two new fields have defaults, so callers do not need to set them. The class-level comment needs rewriting to describe the shrinking and the new public fields. The summary on Font should also say that it now measures at a scale.

Tests should pin down the following. A description that fits produces the same wrapped string and scale 1. An overflowing one yields a scale below 1 whose wrapped height times the scale is within the available height. The scale never drops below the effective floor, even with a floor of zero and a negative available height. The result also holds fewer or equal lines than wrapping the same text at scale 1.

I will not touch the title layout, the centring with its integer division, or WrapText's handling of explicit line breaks and trailing newlines. The shrinking runs on every draw, like the rest of the layout. That is one extra MeasureString call when text fits and more only when text overflows, which matches the class's existing habit of recomputing everything in OnDraw.

@@ -1,10 +1,12 @@
 /*
  * Draws a dialog: a background image centred in the viewport, a title near its top-left corner and
- * a description under the title that is word-wrapped to fit the background's width. The
- * constructor fixes the text, textures and fonts. The colour and padding fields are public and can
- * be changed between draws. OnDraw works out the layout again on every call, measures the title
- * with TitleFont and wraps the description with WrapText, which measures with Font. It then draws
- * all three inside its own SpriteBatch Begin and End pair.
+ * a description under the title that is word-wrapped to fit the background's width. When the
+ * wrapped description would run past the background's bottom edge, less bottomPadding, it is drawn
+ * at a smaller scale and wrapped again, step by step, down to MinimumDescriptionScale. The
+ * constructor fixes the text, textures and fonts. The colour, padding and scale fields are public
+ * and can be changed between draws. OnDraw works out the layout again on every call, measures the
+ * title with TitleFont and fits the description with FitDescription, which wraps with WrapText and
+ * measures with Font. It then draws all three inside its own SpriteBatch Begin and End pair.
  */
 using System;
 using System.Text;
@@ -20,8 +22,8 @@
         String Description;
         Texture2D Background;
         /// <summary>
-        /// Font measures and draws the description, and TitleFont draws the title, whose measured
-        /// height sets where the description starts.
+        /// Font measures and draws the description at the scale chosen to fit it, and TitleFont
+        /// draws the title, whose measured height sets where the description starts.
         /// </summary>
         SpriteFont Font;
         SpriteFont TitleFont;
@@ -37,6 +39,18 @@
         /// part.
         /// </summary>
         public int rightPadding = 20;
+        /// <summary>
+        /// Keeps space clear at the background's bottom edge; the description is shrunk until it
+        /// ends above it.
+        /// </summary>
+        public int bottomPadding = 20;
+        /// <summary>
+        /// Smallest scale the description is shrunk to; text that still does not fit at this scale
+        /// is drawn at it and may run past the bottom. Values under ScaleStep act as ScaleStep.
+        /// </summary>
+        public float MinimumDescriptionScale = 0.5f;
+        // Amount the scale drops on each attempt to fit the description
+        const float ScaleStep = 0.05f;
 
         public DialogScreen(String title, String description, Texture2D background, SpriteFont font, SpriteFont titleFont)
         {
@@ -47,8 +61,9 @@
             TitleFont = titleFont;
         }
 
-        // Breaks the text into lines no wider than width, keeping its own line breaks
-        String WrapText(String text, float width)
+        // Breaks the text into lines no wider than width when drawn at scale, keeping its own line
+        // breaks
+        String WrapText(String text, float width, float scale)
         {
             StringBuilder wrapped = new StringBuilder();
             // Each paragraph between '\n' characters is wrapped on its own and ends with a
@@ -60,9 +75,9 @@
                 {
                     String candidate = line.Length == 0 ? word : line + " " + word;
                     // A line's first word is always taken, so a word wider than width stays whole
-                    // on its own line. Example: width 100 and line "a b" measuring 90; if "a b c"
-                    // measures 110, "a b" is emitted and "c" starts the next line.
-                    if (line.Length > 0 && Font.MeasureString(candidate).X > width)
+                    // on its own line. Example at scale 1: width 100 and line "a b" measuring 90;
+                    // if "a b c" measures 110, "a b" is emitted and "c" starts the next line.
+                    if (line.Length > 0 && Font.MeasureString(candidate).X * scale > width)
                     {
                         wrapped.Append(line).Append('\n');
                         line = word;
@@ -79,6 +94,24 @@
             return wrapped.ToString().TrimEnd('\n');
         }
 
+        // Wraps the description to width and shrinks it until its lines fit in height, stopping at
+        // the smallest allowed scale
+        String FitDescription(float width, float height, out float scale)
+        {
+            float floor = Math.Max(MinimumDescriptionScale, ScaleStep);
+            scale = 1f;
+            String text = WrapText(Description, width, scale);
+            // Each smaller scale fits more words per line, so the text is wrapped again before it
+            // is measured. Example: a height of 310 and text measuring 400 at scale 1 tries 0.95,
+            // 0.9, ... until the measured height times the scale is no more than 310.
+            while (Font.MeasureString(text).Y * scale > height && scale > floor)
+            {
+                scale = Math.Max(floor, scale - ScaleStep);
+                text = WrapText(Description, width, scale);
+            }
+            return text;
+        }
+
         public void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             Viewport viewport = device.Viewport;
@@ -90,12 +123,18 @@
             Vector2 descriptionPosition = new Vector2(origin.X + DescriptionPadding.X,
                 titlePosition.Y + TitleFont.MeasureString(Title).Y + DescriptionPadding.Y);
             // Example: an 800-wide background leaves 800 - 20 - 20 = 760 for each line.
-            String text = WrapText(Description, Background.Width - DescriptionPadding.X - rightPadding);
+            float width = Background.Width - DescriptionPadding.X - rightPadding;
+            // The description may use the background down to bottomPadding above its bottom edge.
+            // Example: origin Y 160, a 400-high background and the description at Y 230 leave
+            // 160 + 400 - 20 - 230 = 310.
+            float height = origin.Y + Background.Height - bottomPadding - descriptionPosition.Y;
+            float scale;
+            String text = FitDescription(width, height, out scale);
 
             spriteBatch.Begin();
             spriteBatch.Draw(Background, origin, Color.White);
             spriteBatch.DrawString(TitleFont, Title, titlePosition, TitleColor);
-            spriteBatch.DrawString(Font, text, descriptionPosition, DescriptionColor);
+            spriteBatch.DrawString(Font, text, descriptionPosition, DescriptionColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
     }
